When someone renames a radio button's label in place, whatever is in the text box on Enter or loss of focus is written to Content. The host has no say, so a blank or duplicate name only comes to light once it is stored.

Hosts need a LabelEditEnding event that shows the proposed text before it is written and lets them refuse it. After a refusal on Enter, the user should stay in the text box to correct the name. After a refusal on focus loss, the old label should stay. An untouched label raises no question. Without a handler, renaming works as today.

EndEdit is the single place where an in-place rename finishes. It receives the text box and a keep flag, finds the owning button, and returns if there is no owner or if IsEditing is already false. Otherwise it calls UpdateSource on the Text binding when keep is true, and then clears IsEditing. Enter arrives with keep set to true, Escape with false, and loss of keyboard focus always with true.

Nothing on that path looks at the text. If a user clears the box and presses Enter, UpdateSource pushes an empty string into Content and the button is left without a readable label. The same happens when the box is cleared and the user clicks elsewhere. A host can react to Content after the fact, but by then the old label is overwritten and the text box is on its way out.

I do not want to build a rule such as "no blank labels" into the control. Which names are acceptable depends on what the buttons stand for: one host may forbid duplicates, another may limit length, a third may be happy with an empty label. A fixed rule would also change what existing hosts get today. A cancelable event puts the decision where the knowledge is, and costs nothing when nobody subscribes.

A validation rule on the Text binding is the other obvious candidate. The edit template is shared by all buttons, though, so a rule attached there would need its own way to reach a particular host's wishes. It would also leave open what happens to the edit session when the rule fails, since EndEdit clears IsEditing straight after UpdateSource. An event raised before UpdateSource, with the button as its sender, settles both points in one place.

The arguments derive from CancelEventArgs, so refusing is the familiar Cancel = true. They carry the proposed text read-only. The current label needs no property of its own, because the sender is the button and its Content has not been touched yet. I keep the text read-only on purpose: letting handlers rewrite it would be a second feature with questions of its own, and nothing in the need calls for it.

Refusal has to mean different things on the two paths. On Enter the user is still in the box, so the helpful outcome is to keep the typed text, select it and let them try again; Escape remains the way out. On focus loss the user has already moved on, and pulling focus back would trap them in the box until they find a name the host likes. There the refused text is dropped and the old label returns, just as with Escape. EndEdit therefore needs to know which case it is in, and a third parameter says so.

A handler will quite naturally show a message box to explain the refusal. That takes keyboard focus from the text box while IsEditing is still true, so the lost-focus handler would call EndEdit again in the middle of the first call. The nested call would ask the host a second time and, on a second refusal, close the editor that Enter was meant to keep open. A flag on the button, set while handlers run and tested beside IsEditing, makes the nested call return. It is cleared in a finally block, so a handler that throws does not leave the button unable to finish later edits.

A handler may also set IsEditing to false itself. In that case the saved template is already back and the text box belongs to an edit that is over, so writing through its binding would be wrong. I test IsEditing once more after the handlers have run and return if it is false, whatever the answer was.

An untouched label should not be questioned. A duplicate-name check that compares against all buttons would find the button's own name and refuse it, and pressing Enter on an unchanged label would then appear stuck. So the text is compared with Convert.ToString of Content first, which also turns a null Content into an empty string. For content that is not a string, the binding could format it a little differently from Convert.ToString; the worst result is an extra question, which is harmless.

Take a button whose Content is "Front" and a host that refuses blank text. Today, clearing the box and pressing Enter gives Content "" and ends the edit. With the event, the handler sees Text "", sets Cancel, Content stays "Front", IsEditing stays true and the empty box keeps the focus. Clearing the box and clicking elsewhere gives "" today; with the event, Content stays "Front" and IsEditing becomes false.

If the same user types "Rear" and presses Enter, the handler sees "Rear", leaves Cancel alone, and EndEdit goes on to UpdateSource and clears IsEditing as it does now. With no subscriber, the helper that asks returns true at once, so both paths reach UpdateSource just as before. Escape passes keep as false and never asks anyone, because no text is about to be stored.

Tests should pin down the refusal on Enter, with Content unchanged and IsEditing still true, and the refusal on focus loss, with Content unchanged and IsEditing false. Beyond those, I want a case where the handler moves focus away during Enter and is called only once, one where it clears IsEditing itself and nothing is written, and one showing that neither an unchanged label nor Escape raises the event. The comment at the top and the class summary also need to mention the refusal, since both describe Enter and leaving the box as always keeping the text.

@@ -4,8 +4,11 @@
  * old template to put back later. The text box is bound two-way to the button's Content but writes
  * back only when EndEdit calls UpdateSource. Typing therefore changes nothing until Enter or loss
  * of focus, and Escape leaves Content as it was. Ending the edit clears IsEditing, which restores
- * the saved template.
+ * the saved template. Before a changed label is written, LabelEditEnding lets the host refuse it:
+ * a refusal on Enter keeps the text box open, a refusal on loss of focus drops the typed text.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A skinned radio button whose text label can be edited: a double click shows a text box over
-    /// the label; Enter or leaving it keeps the text (written back through Content's binding), Escape drops it.
+    /// the label; Enter or leaving it keeps the text (written back through Content's binding) unless a
+    /// LabelEditEnding handler refuses it, Escape drops it.
     /// </summary>
     public class EditableSkinRadioButton : SkinRadioButton
     {
@@ -35,6 +39,13 @@
         /// IsEditing actually changes value.
         /// </summary>
         private DataTemplate m_SavedTemplate;
+        /// <summary>True while LabelEditEnding handlers run, so that a focus change they cause does not end the edit.</summary>
+        private bool m_IsAsking;
+
+        /// <summary>
+        /// Raised before a changed label is written to Content. Setting Cancel refuses the text.
+        /// </summary>
+        public event EventHandler<LabelEditEndingEventArgs> LabelEditEnding;
 
         /// <summary>True while the label is being edited.</summary>
         public bool IsEditing
@@ -50,6 +61,27 @@
             IsEditing = true;
             // Marks the double click handled so it does not route further up the tree.
             e.Handled = true;
+        }
+
+        /// <summary>Asks the LabelEditEnding handlers about a changed label; false when it is refused.</summary>
+        private bool AcceptLabel(string text)
+        {
+            EventHandler<LabelEditEndingEventArgs> handler = LabelEditEnding;
+            if (handler == null || text == Convert.ToString(Content))
+            {
+                return true;
+            }
+            LabelEditEndingEventArgs args = new LabelEditEndingEventArgs(text);
+            m_IsAsking = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                m_IsAsking = false;
+            }
+            return !args.Cancel;
         }
 
         private static DataTemplate CreateEditTemplate()
@@ -78,25 +110,42 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                EndEdit((TextBox)sender, e.Key == Key.Enter);
+                EndEdit((TextBox)sender, e.Key == Key.Enter, true);
                 e.Handled = true;
             }
         }
 
         private static void OnEditorLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            EndEdit((TextBox)sender, true);
+            EndEdit((TextBox)sender, true, false);
         }
 
-        private static void EndEdit(TextBox box, bool keep)
+        private static void EndEdit(TextBox box, bool keep, bool stayIfRefused)
         {
             EditableSkinRadioButton owner = Util.VisualTreeSearch.FindByParentType(box, typeof(EditableSkinRadioButton)) as EditableSkinRadioButton;
             // Ending an edit swaps the text box out, which can raise a lost-focus event after
             // Enter or Escape has already ended it. The IsEditing test makes that second call
-            // return without writing the text back.
-            if (owner == null || !owner.IsEditing)
+            // return without writing the text back. The m_IsAsking test does the same for a
+            // lost-focus event raised while a handler shows a message.
+            if (owner == null || !owner.IsEditing || owner.m_IsAsking)
             {
                 return;
+            }
+            bool accepted = !keep || owner.AcceptLabel(box.Text);
+            if (!owner.IsEditing)
+            {
+                // A handler ended the edit itself.
+                return;
+            }
+            if (!accepted)
+            {
+                if (stayIfRefused)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+                keep = false;
             }
             BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
             if (keep && binding != null)
@@ -120,4 +169,21 @@
             }
         }
     }
+
+    /// <summary>Carries the proposed label; setting Cancel refuses it.</summary>
+    public class LabelEditEndingEventArgs : CancelEventArgs
+    {
+        private readonly string m_Text;
+
+        public LabelEditEndingEventArgs(string text)
+        {
+            m_Text = text;
+        }
+
+        /// <summary>The text about to be written to the button's Content.</summary>
+        public string Text
+        {
+            get { return m_Text; }
+        }
+    }
 }
